The link prompt disappears on a fixed timer, even while the player has the pointer over it and is about to click. It should stay up while it is being pointed at, and leave a short, adjustable moment after the pointer moves away. Players also need a way to close it early, with the usual fade, without opening the link.

Hiding the prompt early or showing it again must not leave an older timer running, because that timer can cut the next showing short. Without any interaction, the timing should stay as it is today.

Unless End is called early, as OpenLink does, the prompt's time on screen is decided entirely by WaitToFadeOut. Begin sets the FadeIn trigger and starts that coroutine, which waits m_visibleDuration in one piece, fires FadeOut, waits one more second and calls End. Nothing can influence that wait once it has begun, so a player who moves towards the link near the end of the ten default seconds loses the target while reaching for it.

A second weakness sits in the same lines. Begin discards the handle that StartCoroutine returns, and End only clears IsVisible and deactivates the canvas object. The coroutine runs on this component, not on the canvas, so deactivating the canvas does not stop it. Any early hide therefore leaves a timer behind, and a second Begin simply adds another one. Holding and early closing both make sense only if there is exactly one countdown, so I treat these as one piece of work.

Take the default duration and a pointer that arrives 9.5 seconds after Begin and stays for three seconds. Today FadeOut fires at 10 seconds and the canvas goes away at about 11, with the pointer still on it. With the new countdown, roughly half a second is left when the pointer arrives, and it stands still until 12.5 seconds. Leaving raises the remainder to the two-second grace, so FadeOut fires at about 14.5 and the canvas is deactivated at about 15.5.

The stale timer shows up with Begin at 0, End at 3 and Begin again at 5. At present the first coroutine fires FadeOut at 10 and hides the canvas at 11, although the second showing is meant to last until 15. If End stops the first countdown and Begin starts a fresh one, the second showing gets its full ten seconds, FadeOut fires at about 15, and the canvas closes a second later.

A single WaitForSeconds cannot be paused, so I replace it with a loop that keeps the remaining time in a field and subtracts Time.deltaTime on each frame the pointer is elsewhere. Restarting WaitForSeconds on every pointer event would be the smaller change, but it would give the whole duration back each time and still need the handle. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game still freezes the countdown. The loop yields before it tests the remainder, which means that even a duration of zero gives FadeIn a frame before FadeOut is set.

For the pointer I implement IPointerEnterHandler and IPointerExitHandler on the component itself. Unity's event system passes enter and exit up through the parents of the hovered object, so a graphic inside the child canvas reaches this component without a helper script there. This does depend on the prefab: the canvas needs a raycaster, which it probably has because the link must be clickable, and a raycast target much larger than the visible prompt would hold it for too long. That setup still has to be checked.

The grace period matters because a countdown that merely resumes can vanish almost at once after the pointer slips off an edge. On exit I raise the remaining time to at least m_hoverGrace and never lower it, so someone who brushes over the prompt early keeps the seven or eight seconds they still had. It is a serialized field beside m_visibleDuration, with a default of two seconds, so designers can tune it. Setting it to zero gives a plain pause and resume.

Closing early can use the same number. Dismiss sets the remaining time to zero, and the countdown then leaves its loop at its next step and goes through the existing fade and one-second delay. This works with the pointer still on a close button, because hovering only prevents subtraction and the loop ends on the remainder alone. The exit handler has to ignore a remainder that is already used up, otherwise moving off the button in the same moment would give a dismissed prompt its grace back. The same check keeps an exit during the fade from doing anything.

Stopping the coroutine in End has one consequence I must handle. Today the leftover timer eventually fires FadeOut even after an early hide, and that is probably what brings the animator back from its shown state. If I only stopped it, the animator could stay there and the next FadeIn might have nothing to do. So when End interrupts a running lifetime it clears FadeIn and sets FadeOut itself. Begin already resets FadeOut, so a trigger left unconsumed does not spoil the next showing.

The ordinary ending should not take that branch, since its fade has already played. The coroutine therefore clears its handle just before calling End. An End that runs before any Begin also finds no handle and touches no triggers. End additionally forgets the pointer, so a canvas that disappears from under it cannot leave the next countdown held. Begin stops an older countdown without firing FadeOut, because the prompt is meant to remain visible in that case.

For callers, IsVisible and the immediate hide in End stay as they are, and the prompt still counts as visible during the fade. Early closing is a new public method that a button in the prefab can be wired to; until that is done, players have no control that triggers it. I leave controller selection out of the hold, since a link that is selected automatically would then keep the prompt up forever. The header comment describes a fixed lifetime, so it needs to describe the hold, the grace and the early close as well.

Existing tests look up the LinkPrompt and read FadeIn from its Animator, and that should keep working because Begin still sets the trigger and the countdown does not clear it before a frame has passed. New tests should pin that a hovered prompt outlives m_visibleDuration, that leaving late grants the grace while leaving early does not shorten the remainder, that dismissing under the pointer still fades, and that Begin, End and Begin again yields one full showing. An untouched prompt should still close after the duration plus one second, give or take a frame.

@@ -1,18 +1,21 @@
 /*
  * Shows a non-blocking link prompt. Start hides it and waits m_checkDelay. In the Boot link state
  * it then waits for the KS_OVERLAY event, and otherwise it shows at once if the link is enabled.
- * Begin activates the child canvas and fires the FadeIn trigger. After m_visibleDuration it fires
- * FadeOut and deactivates the canvas a second later. OpenLink opens the build's link and hides the
- * prompt.
+ * Begin activates the child canvas, fires the FadeIn trigger and starts a countdown of
+ * m_visibleDuration. The countdown stands still while the pointer is over the prompt, and at least
+ * m_hoverGrace of it is left when the pointer moves away. When it runs out, or after Dismiss, the
+ * prompt fires FadeOut and deactivates the canvas a second later. OpenLink opens the build's link
+ * and hides the prompt at once.
  */
 using System;
 using System.Collections;
 using Rewired;
 using Pelnevia.Downhill.UI.Screens;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class LinkPrompt : MonoBehaviour, IRaceState
+public class LinkPrompt : MonoBehaviour, IRaceState, IPointerEnterHandler, IPointerExitHandler
 {
     #region Variables
 
@@ -20,6 +23,14 @@
     CanvasGroup cg;
 
     bool wasShown;
+
+    // The running countdown or fade, or null while the prompt is hidden.
+    Coroutine _lifetime;
+
+    // Seconds until FadeOut. Zero or less means the fade is due or already running.
+    float _timeLeft;
+
+    bool _isPointerOver;
 
     [Range(0, 3)]
     [SerializeField]
@@ -30,6 +41,10 @@
 
     [SerializeField]
     private float m_visibleDuration = 10.0f;
+
+    // Least time the prompt stays up after the pointer has left it.
+    [SerializeField]
+    private float m_hoverGrace = 2.0f;
 
     #endregion
 
@@ -91,12 +106,30 @@
         // The opposite trigger is cleared so a pending FadeOut cannot fire right after FadeIn.
         _anim.ResetTrigger("FadeOut");
         _anim.SetTrigger("FadeIn");
-        StartCoroutine(WaitToFadeOut());
+
+        // Only one countdown may run, so showing the prompt again starts its time over.
+        if (_lifetime != null)
+        {
+            StopCoroutine(_lifetime);
+        }
+
+        _timeLeft = m_visibleDuration;
+        _lifetime = StartCoroutine(WaitToFadeOut());
     }
 
     IEnumerator WaitToFadeOut()
     {
-        yield return new WaitForSeconds(m_visibleDuration);
+        // Yields before the first check, so FadeIn gets a frame even with a duration of zero.
+        do
+        {
+            yield return null;
+
+            if (!_isPointerOver)
+            {
+                _timeLeft -= Time.deltaTime;
+            }
+        }
+        while (_timeLeft > 0f);
 
         _anim.ResetTrigger("FadeIn");
         _anim.SetTrigger("FadeOut");
@@ -104,13 +137,48 @@
         // Gives the FadeOut animation one second before the canvas object is deactivated.
         yield return new WaitForSeconds(1f);
 
+        // The fade has played, so End has nothing left to interrupt.
+        _lifetime = null;
         End();
     }
 
     public void End()
     {
+        if (_lifetime != null)
+        {
+            StopCoroutine(_lifetime);
+            _lifetime = null;
+
+            // The stopped countdown can no longer take the animator out of its shown state.
+            _anim.ResetTrigger("FadeIn");
+            _anim.SetTrigger("FadeOut");
+        }
+
         IsVisible = false;
+        _isPointerOver = false;
         cg.gameObject.SetActive(false);
+    }
+
+    // Closes the prompt early with the usual fade, without opening the link.
+    public void Dismiss()
+    {
+        _timeLeft = 0f;
+    }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        _isPointerOver = true;
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        _isPointerOver = false;
+
+        // A prompt that is dismissed or already fading gets no extra time.
+        if (_timeLeft > 0f)
+        {
+            _timeLeft = Mathf.Max(_timeLeft, m_hoverGrace);
+        }
     }
 
     public void OpenLink()
